Several servant calls still let ordinary caller mistakes escape as exceptions instead of answering with a status code. A device uid that is not a Guid, or null, makes GetGpbModel and WriteGpbModel throw. A vaset index at or past the end of the backup contents makes GetVaset throw. Neither vaset call turns a backend XlException into its status, although every other call does. Remote clients should get XL_ERR_WRONG_PARAMETER for bad arguments and the backend's status for backend failures. No exception should leave the servant for these cases, so clients can rely on the return codes.

The servant methods share an informal contract. Each one forwards to the IDeviceBackend and, when the backend raises an XlException, returns that exception's Status in place of the success code. ExecuteCommand goes further and maps JSON problems to XL_ERR_WRONG_PARAMETER. The other methods that take arguments from the client do not, and that is the gap.

GetGpbModel and WriteGpbModel both hand the raw deviceUid string to Guid.Parse. The comment in GetGpbModel already says the result: a malformed uid raises FormatException, which the XlException catch does not handle. A null uid fails the same way with ArgumentNullException. So a client that sends "not-a-guid" gets no status code at all. The exception leaves the servant, and what the RPC layer then does with it probably varies: a fault, a dropped call, or a crash in the dispatch loop. None of these is a code the client can act on. XL_ERR_WRONG_PARAMETER is the obvious answer, because ExecuteCommand already uses it for malformed input.

GetVaset is worse. It has no try at all, and its comment admits the problem. An index equal to or above the count, or above int.MaxValue (which the cast turns negative), makes ElementAt throw ArgumentOutOfRangeException. BackupVasetCount has no try either, so a backend XlException from GetBackupVasetContents leaves that method too, even though the class exists to turn such failures into statuses. These are the only two calls that break the XlException half of the contract. Fixing them belongs to the same job: every servant call should answer with a status for expected failures.

One tempting approach copies what ExecuteCommand does: add a catch for FormatException, or for ArgumentOutOfRangeException, and map it to XL_ERR_WRONG_PARAMETER. I don't want that. Those catches would cover the whole backend call, so a FormatException or ArgumentOutOfRangeException thrown deep inside a backend would be reported as a bad client argument, which would be misleading. In ExecuteCommand the filter is acceptable because the JSON parsing itself is the input check. Here the input check is a single, explicit step, so I validate first and only then call the backend.

For the uid I add a small private helper, TryParseDeviceUid, that wraps Guid.TryParse. TryParse accepts the same formats as Guid.Parse, so every uid that works today keeps working, Guid.Empty included. It returns false for null instead of throwing. I keep it as a named helper rather than calling Guid.TryParse inline twice, so both GPB calls share one definition of a valid device uid, and its doc comment states the contract.

In GetGpbModel the check comes right after the existing Output call, so the log line "GetGpbModel" + deviceUid is printed exactly as before, including the bare "GetGpbModel" for a null uid. On a bad uid the method sets data to an empty Blob and returns XL_ERR_WRONG_PARAMETER. That matches the existing failure convention, whose comment says the caller gets an empty Blob rather than null along with the status. The backend is not called. The XlException catch, its console message and its empty Blob stay as they are.

In WriteGpbModel the check also follows the Output call. Because it comes before data.PeekData(), a bad uid now leaves the blob untouched. Before, Guid.Parse ran first as the first argument and threw, so PeekData was not reached either. Nothing observable changes there. I also drop the data = null from the catch. It only overwrote the by-value parameter and has no effect on the caller.

BackupVasetCount gets a try around its one statement. On XlException it sets count to 0, because an out parameter must be assigned, and returns e.Status. The success path is the same as before: it counts the enumeration and casts to uint.

GetVaset needs a little more thought. Today it calls ElementAt on the enumerable and relies on that call to throw. I materialise the contents once with ToList so the bound check and the lookup see the same sequence. If GetBackupVasetContents is lazy or reads from disk, checking Count() and then calling ElementAt would enumerate twice and could see two different lists. The check compares the uint index with the int Count. C# promotes both to long for that comparison, so no value wraps, and every index at or past the end is rejected before the int cast happens. After the check the cast is safe, because the index is below a non-negative int. ToList also enumerates the whole sequence, where ElementAt could stop early. For a list of backup files that cost doesn't matter, and it is the price of a consistent snapshot. Both failure branches set fileContent to null, the same null the string-returning calls give on failure.

Two examples with three backup vasets. GetVaset(5) throws ArgumentOutOfRangeException out of the servant today. With the new lines, 5 >= 3 holds, so fileContent is null and the method returns XL_ERR_WRONG_PARAMETER. GetVaset(4294967295) is cast to -1 today and ElementAt throws the same way. Now the long comparison 4294967295 >= 3 rejects it before any cast. GetVaset(2) returns the third entry with XL_SUCCESS in both versions.

For the uid, GetGpbModel("1234") throws FormatException today and now returns XL_ERR_WRONG_PARAMETER with an empty Blob. GetGpbModel with a well-formed Guid string behaves exactly as before: the backend is called with the same Guid value and any XlException maps to its status.

Several comments have to be updated because they describe behaviour that no longer exists. The header says each call turns an XlException into its status code; I extend it to say that a malformed device uid or an out-of-range vaset index is reported as XL_ERR_WRONG_PARAMETER. The GetGpbModel comment about Guid.Parse throwing FormatException goes away. The GetVaset comment about ElementAt throwing is replaced by one that explains the single read and the long comparison. The BackupVasetCount comment saying a backend exception leaves the method is removed. The comment in DiscoverDevices, that any non-XlException leaves the method, stays true, since I add no catch-all anywhere.

Outside those failure cases callers see no difference. Method signatures, log texts, success results and the ExecuteCommand type checks are unchanged. The construction path used by Program, ServerTests and the VTP code, and the static Info block, are not touched.

A test should pin down the new statuses over the ORB, probably alongside the existing server tests that run a LocalDeviceBackend on a background thread. GetGpbModel and WriteGpbModel with "not-a-guid" and with null should each return XL_ERR_WRONG_PARAMETER, and GetGpbModel should also hand back an empty Blob. GetVaset with an index equal to the count and with uint.MaxValue should return XL_ERR_WRONG_PARAMETER with null content. The last valid index should still return XL_SUCCESS and the right text. A backend stub that throws XlException from GetBackupVasetContents should make both vaset calls return that exception's status.

@@ -3,6 +3,8 @@
  * USB. XlDeviceServer configures the ORB, activates an XlApiServer servant under the XlApi
  * contract name, and Run blocks in the event loop. Each servant call logs itself, forwards to the
  * IDeviceBackend, returns JSON text or a Blob, and turns an XlException into its status code.
+ * A device uid that is not a Guid, or a vaset index past the end of the backup contents, is
+ * reported as XL_ERR_WRONG_PARAMETER instead of escaping from the servant as an exception.
  * Commands arrive as JSON with "$type" names that are checked against allowed types before
  * deserialization.
  */
@@ -136,9 +138,14 @@
             try
             {
                 Output("GetGpbModel" + deviceUid);
-                // A malformed deviceUid makes Guid.Parse throw FormatException, which the
-                // XlException catch does not handle.
-                var rawData = _backend.GetGpbModel(Guid.Parse(deviceUid));
+                // A malformed or null deviceUid is a caller error. It is reported like any other
+                // failure, as an empty Blob along with the status, and the backend is not called.
+                if (!TryParseDeviceUid(deviceUid, out var uid))
+                {
+                    data = new Blob();
+                    return NativeMethods.XL_ERR_WRONG_PARAMETER;
+                }
+                var rawData = _backend.GetGpbModel(uid);
                 data = new Blob(rawData);
                 return NativeMethods.XL_SUCCESS;
             }
@@ -157,12 +164,16 @@
             try
             {
                 Output("WriteGpbModel" + deviceUid);
-                _backend.WriteGpbModel(Guid.Parse(deviceUid), data.PeekData());
-                return NativeMethods.XL_SUCCESS;
-            }
-            catch (XlException e)
-            {
-                data = null;
+                // The uid is checked before the blob is read, so a bad uid leaves data untouched.
+                if (!TryParseDeviceUid(deviceUid, out var uid))
+                {
+                    return NativeMethods.XL_ERR_WRONG_PARAMETER;
+                }
+                _backend.WriteGpbModel(uid, data.PeekData());
+                return NativeMethods.XL_SUCCESS;
+            }
+            catch (XlException e)
+            {
                 return e.Status;
             }
         }
@@ -196,18 +207,39 @@
 
         public override int BackupVasetCount(out uint count)
         {
-            // Not wrapped in a try, so a backend exception leaves the method instead of becoming a
-            // status.
-            count = (uint)_backend.GetBackupVasetContents().Count();
-            return NativeMethods.XL_SUCCESS;
+            try
+            {
+                count = (uint)_backend.GetBackupVasetContents().Count();
+                return NativeMethods.XL_SUCCESS;
+            }
+            catch (XlException e)
+            {
+                count = 0;
+                return e.Status;
+            }
         }
 
         public override int GetVaset(uint index, out string fileContent)
         {
-            // An index equal to or above the count, or above int.MaxValue (which the cast turns
-            // negative), makes ElementAt throw ArgumentOutOfRangeException.
-            fileContent = _backend.GetBackupVasetContents().ElementAt((int) index);
-            return NativeMethods.XL_SUCCESS;
+            try
+            {
+                // The contents are read once, so the bound check and the lookup see the same list.
+                var contents = _backend.GetBackupVasetContents().ToList();
+                // The uint index and the int count are compared as long, so every index at or
+                // past the end is rejected, including those above int.MaxValue, before the cast.
+                if (index >= contents.Count)
+                {
+                    fileContent = null;
+                    return NativeMethods.XL_ERR_WRONG_PARAMETER;
+                }
+                fileContent = contents[(int) index];
+                return NativeMethods.XL_SUCCESS;
+            }
+            catch (XlException e)
+            {
+                fileContent = null;
+                return e.Status;
+            }
         }
         #endregion
 
@@ -215,6 +247,16 @@
         public static void Output(string message)
         {
             Console.WriteLine($"{DateTime.Now.ToLongTimeString()}: {message}");
+        }
+
+        /// <summary>
+        /// Parses a device uid sent by a client. Accepts the same formats as Guid.Parse, but
+        /// returns false for a null, empty or malformed uid instead of throwing, so the caller can
+        /// answer with XL_ERR_WRONG_PARAMETER.
+        /// </summary>
+        private static bool TryParseDeviceUid(string deviceUid, out Guid uid)
+        {
+            return Guid.TryParse(deviceUid, out uid);
         }
 
         private static void EnsureCommandTypes(string command)
